Players who resume or replay the tutorial have no way to leave it early. Once the account exists on the server, every remaining stage (puzzle, gacha, main screen) must still be played through before the game counts the tutorial as done. We want a skip option that the UI can offer once user creation has finished. It should tell whether a skip is allowed right now, mark the tutorial as finished on the server and locally, and take the player to the main screen. It must not be possible before the user exists, and it must not leave a tutorial stage starting afterwards.

The handler is a strict linear state machine. `Execute` switches on `m_Step`, and the only way to reach `FINISH` is `OnTutorialEnd`. That is called from `OnMainEnd`, which calls `StepUp` from `MAIN_END` and reports the result with `FetchTutorial((int)m_Step)`. Nothing else in the class sets `m_Step` to `FINISH`. So a player sitting at `PUZZLE` or `PUZZLE_RESULT` has to go through every later stage before `IsTutorialDone` returns true. There is no entry point a settings screen or a "skip" button could call.

Before user creation completes, a skip makes no sense. `UserCreateRoutine` is what logs the user in, fetches characters, and first reports a step (`PUZZLE`) to the server. So the earliest skippable step is `PUZZLE`. At `USER_CREATE` itself that coroutine may be mid-flight, and jumping to `FINISH` underneath it would race with its own `m_Step = TUTORIAL_STEP.PUZZLE` assignment. I therefore allow skipping only while `m_Step >= PUZZLE` and the tutorial is not done yet. I expose this as a `CanSkip` property, so the UI can decide whether to show the option at all. It reads `IsTutorialDone` first. That gives it the same lazy load from `Proxy.TutorialSetp` the header comment warns about, so a caller on a resumed session gets the saved step rather than `NONE`.

The skip itself has to talk to the server, so it has to be a coroutine, like `UserCreateRoutine`. That routine is the model I follow. It waits while `UserDataManager.IsBusy`, sends `FetchTutorial((int)m_Step, 0)`, waits again, and only then writes `Proxy.TutorialSetp` and `TutorialSubStep`. Writing the proxy after the request settles keeps the local copy from claiming a step the server has not heard about. I also wait for the manager to be idle before sending. `PuzzleEnd` fires a `MAIN` report without waiting, and I do not want the `FINISH` report queued behind it or overlapping it. If the `MAIN` report landed after `FINISH`, the server would end up at a lower step.

I considered reusing `OnTutorialEnd` by setting `m_Step` to `MAIN_END` and calling it. That would report the right value, but it has three problems. It calls `FetchTutorial` with one argument and never updates the proxy. It never waits. And it moves to no scene, because at `MAIN_END` the player is already on the main screen. A skip from `PUZZLE_RESULT` needs all three of those things, so a separate routine is cleaner. Changing `OnTutorialEnd` would also alter the normal path, which nobody asked for.

The scene transition depends on where the skip starts. `OnMainStart` already requests `Scenes.MAIN`, so at `MAIN` or `MAIN_END` a second transition would only reload the screen the player is on. For anything below `MAIN` I call `SceneDirector.instance.NextScene(Scenes.MAIN, () => { }, UIManager.TransitionType.Default)`, exactly as `OnMainStart` does. I capture that decision before overwriting `m_Step`.

Two things can still try to run a stage while the skip is in progress. First, any caller invoking `Execute` would dispatch the old step. I guard that with a `skipping` flag, and `Execute` returns immediately while it is set. The flag also makes `CanSkip` false, so a double tap cannot start two routines. Second, if the skip happens at `PUZZLE`, `OnPuzzleStart` may still be looping on the character fetch. When it finishes, it would call `PuzzleDataManager.TutorialPuzzleStart()` over the main screen. I add a check just before that call. If a skip is running or the step is no longer `PUZZLE`, the routine ends without starting the puzzle. On the normal path the step is still `PUZZLE` at that point, because nothing between `PuzzleStart` and that line changes it, so ordinary behaviour is unchanged.

Consider a session resumed with saved `TutorialSetp` 5. Today `IsTutorialDone` loads `PUZZLE_RESULT` and returns false, and the only way forward is `Execute`, which sends `MAIN` and leaves the player in the tutorial. With the skip, `CanSkip` returns true (5 ≥ 4 and 5 < 10). `Skip()` returns true, sends 10 once the manager is idle, and sets the proxy step to 10 and the sub-step to 0. Then, since 5 < 8, it loads the main scene. After that, `IsTutorialDone` is true and `Execute` falls into the `FINISH` case and does nothing. With saved step 3, `CanSkip` is false, `Skip()` returns false, and nothing is sent.

Some edge cases. A saved 0 keeps `NONE` and makes `CanSkip` false, which is correct because no user exists yet. A value above `FINISH` already counts as done and is refused. The flag is cleared only after the proxy is updated, so `CanSkip` stays false through the whole routine and then stays false because the tutorial is finished. If the request never stops being busy, the routine simply waits, as `UserCreateRoutine` already does. I do not add a separate failure path.

Callers see three new things: the `CanSkip` property, a public `Skip()` returning whether it started, and `Execute` doing nothing during a skip. The `TUTORIAL_STEP` values, `StepUp`, `StepDown`, and the value sent to the server are untouched. `FINISH` is already the value `OnTutorialEnd` reports. `UserDataManager` only constructs the handler and exposes it, so nothing there breaks. I update the header comment so it describes the skip next to the linear flow it bypasses.

A test should pin four things. First, after a skip from `PUZZLE`, `Proxy.TutorialSetp` equals `(int)TUTORIAL_STEP.FINISH`, in the same style as the existing check for `PUZZLE`. Second, `IsTutorialDone` becomes true. Third, `Skip()` returns false and sends nothing when the saved step is `USER_CREATE` or lower. Fourth, a second `Skip()` during the first one is refused.

@@ -4,7 +4,9 @@
  * the step and call Execute again. The step is read lazily from the user data proxy the first time
  * IsTutorialDone is queried, so when resuming, that property must be evaluated before Execute, or
  * Execute starts from NONE. StepUp and StepDown move one enum value and return the handler so
- * calls can be chained.
+ * calls can be chained. Skip ends the tutorial early from PUZZLE or any later step: it reports FINISH
+ * to the server, updates the local proxy and moves to the main scene if needed, and Execute
+ * dispatches nothing while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,10 @@
 	/// </summary>
 	private bool resume;
 	private bool mainResume;
+	/// <summary>
+	/// True while SkipRoutine is reporting FINISH; Execute dispatches nothing in that time.
+	/// </summary>
+	private bool skipping;
 
 	// コンストラクタ
 	public TutorialHandler() {
@@ -76,7 +82,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The tutorial can be skipped once the user exists on the server (PUZZLE or later) and before
+	/// it has finished. Reading this loads the saved step the same way IsTutorialDone does.
+	/// </summary>
+	public bool CanSkip {
+		get {
+			if (IsTutorialDone || skipping) {
+				return false;
+			}
+			return m_Step >= TUTORIAL_STEP.PUZZLE;
+		}
+	}
+
 	public void Execute() {
+		if (skipping) {
+			// A skip is in progress; SkipRoutine moves to the main scene itself.
+			return;
+		}
 		switch (m_Step) {
 		// NONE advances to PLOT and dispatches again, so a fresh start goes straight to the plot
 		// scene.
@@ -199,6 +222,11 @@
 			}
 		}
 
+		// A skip during the character fetch must not start the tutorial puzzle over the main scene.
+		if (skipping || m_Step != TUTORIAL_STEP.PUZZLE) {
+			yield break;
+		}
+
 		PuzzleDataManager.TutorialPuzzleStart();
 	}
 
@@ -229,4 +257,38 @@
 		StepUp();		// FINISH
 		StaticMonoBehaviour<UserDataManager>.instance.FetchTutorial((int)m_Step);		// チュートリアル終了
 	}
+
+	// チュートリアルをスキップ
+	public bool Skip() {
+		if (!CanSkip) {
+			return false;
+		}
+		skipping = true;
+		CoroutineProcessor.Start(SkipRoutine());
+		return true;
+	}
+
+	IEnumerator SkipRoutine() {
+		// MAIN has already requested the main scene, so only earlier steps need a transition.
+		bool needMainScene = m_Step < TUTORIAL_STEP.MAIN;
+
+		// Let a request from the current step, such as the MAIN report from PuzzleEnd, settle first.
+		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy) {
+			yield return new WaitForEndOfFrame();
+		}
+
+		m_Step = TUTORIAL_STEP.FINISH;
+		Debug.Log("<color=blue>m_Step:" + System.Enum.GetName(typeof(TUTORIAL_STEP), m_Step) + "</color>");
+		StaticMonoBehaviour<UserDataManager>.instance.FetchTutorial((int)m_Step, 0);
+		while (StaticMonoBehaviour<UserDataManager>.instance.IsBusy) {
+			yield return new WaitForEndOfFrame();
+		}
+		StaticMonoBehaviour<UserDataManager>.instance.Proxy.TutorialSetp = (int)m_Step;
+		StaticMonoBehaviour<UserDataManager>.instance.Proxy.TutorialSubStep = 0;
+		skipping = false;
+
+		if (needMainScene) {
+			SceneDirector.instance.NextScene(Scenes.MAIN, () => { }, UIManager.TransitionType.Default);
+		}
+	}
 }
